ToCamelCase gives mixed results for combined [Flags] enum values: only the first name is lower-cased, so Read | Write comes out as "read, Write". Every name in a combined value should get the same lower-case first letter, so the output is consistent.

ToCamelCase takes value.ToString() and lower-cases only the first character of the whole string. That is right for a single enum name. For a [Flags] enum holding several set bits, though, the runtime gives the names joined by ", ". Only the first name gets lowered, and the rest keep their upper-case first letter. With [Flags] enum Access { Read = 1, Write = 2 }, the call (Access.Read | Access.Write).ToCamelCase() now returns "read, Write" when it should return "read, write". A single value such as Access.Write already comes out as "write".

I want to split the ToString() result on the ", " separator, lower-case the first letter of each part, and join the parts again with the same separator. The logic that lowers the first letter moves into a small private helper, LowerFirst, so the single-name path and the per-part path share it and the empty-string guard lives in one place. I considered checking typeof(T) for FlagsAttribute before splitting. It is not needed. A member name can't contain ", ", so a non-flags enum never produces that text, and splitting an uncombined name just gives back one part. Skipping the check changes nothing for enums that are combined without the attribute, since those come out as digits.

Edge cases: undefined values come back as digits ("5", "-3"), and lowering a digit or a minus sign does nothing, so they stay as they are. A zero flags value with no zero-named member gives "0", which also passes through unchanged. An empty string still gives an empty string, because the helper keeps the Length == 0 guard. The separator is kept exactly as ", ", so callers that split the output the same way keep working.

A test should check that a single name gives the same result as before ("write"), that a two-flag combination gives "read, write", and that an undefined numeric value is returned unchanged. The doc comment on ToCamelCase needs to say that combined flag names are handled too.

@@ -23,11 +23,14 @@
 
     public static class Extensions
     {
-        /// <summary>The enum value's name with a lower-case first letter.</summary>
+        /// <summary>
+        /// The enum value's name with a lower-case first letter; for combined flags,
+        /// each name in the ", "-separated list gets a lower-case first letter.
+        /// </summary>
         public static string ToCamelCase<T>(this T value) where T : struct, Enum
         {
-            string name = value.ToString();
-            return name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name.Substring(1);
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(LowerFirst));
         }
 
         /// <summary>Lets the task run on; an exception it ends with is logged.</summary>
@@ -59,5 +62,8 @@
         /// <summary>The sequences in which every element matches.</summary>
         public static IEnumerable<IEnumerable<T>> WhereAll<T>(this IEnumerable<IEnumerable<T>> source, Func<T, bool> predicate) =>
             source.Where(s => s.All(predicate));
+
+        private static string LowerFirst(string name) =>
+            name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name.Substring(1);
     }
 }
